Saving search criteria under a typed name that already belongs to another saved query silently creates a second query with the same name. Users should get the usual overwrite prompt for any existing name, so that the saved query list stays free of indistinguishable duplicates.

SaveData decides between overwriting and creating by looking only at SelectedQueryDto and NewQueryName. The overwrite branch needs a selected query and either a null NewQueryName or a name equal to the selected one. Any other non-null name falls to the else-if branch, which builds a new record without asking. Nothing in that decision checks whether the typed name already belongs to a different saved query. The save control binds the query name text and the selected value to separate properties, so the two can probably disagree in practice.

Say "Open Jobs" is selected, "Late Jobs" also exists, and the user types "Late Jobs". At present the names differ, no prompt appears, and a second "Late Jobs" is built beside the first. With the new lookup, the existing "Late Jobs" is found in SavedQueryCollection, the prompt names it, and on acceptance that record is deleted and replaced. "Open Jobs" is not the record passed to Delete. Typing "Idle Jobs", which no saved query uses, finds nothing and still creates a new query.

I could reject a duplicate name outright, but the class already has an overwrite path with a prompt, so resolving the target record first and sending it down that path is the smaller step. The selected query keeps precedence when its own name matches, so existing duplicates do not redirect the overwrite to another record. I keep the exact string comparison used today, so names differing only in case remain distinct. The null-conditional access covers both a missing selection and a missing collection.

The deleted record must be the one remembered in deletedQueryDto, because the comment there says the default-clearing loop relies on it. The replacement takes its name and default flag from the matched record, as the branch already does for a selected one. Callers notice one difference: SaveData can now return false for a typed name when the user declines the prompt. Tests should pin down the typed match with another query selected, the same with nothing selected, a declined prompt that deletes nothing, and an unused name that creates without prompting. The comments that describe overwriting as tied to the selected query need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Saves the current search criteria as a named query for one workspace type. OnInitialize loads
  * the saved queries and, if the current query is among them, selects it and copies its name and
- * default flag into the edit fields. SaveData either replaces the selected query by deleting it
+ * default flag into the edit fields. SaveData either replaces an existing query by deleting it
  * and writing a new record, or creates a new query. It clears other defaults when needed, writes
  * the query, and then writes each criterion with the query's id. Finally, the new query is stored
  * back into the view data.
@@ -123,7 +123,7 @@
             }
 
             // Only a positive QueryId is looked up. Copying the selected name into NewQueryName
-            // means SaveData takes the overwrite path unless the user changes the name.
+            // means SaveData overwrites this query unless the user changes the name.
             if (currentQueryId > 0)
             {
                 var queryDto = SavedQueryCollection.FirstOrDefault(p => p.QueryId == currentQueryId);
@@ -149,33 +149,37 @@
             SavedQueryDto deletedQueryDto = null;
             IResult result;
 
-            // A matching name, or no name with a query selected, means overwrite: the old record is
-            // deleted and a new one written in its place, keeping its default flag.
-            if (SelectedQueryDto != null && (NewQueryName == null || SelectedQueryDto.QueryName == NewQueryName))
+            // The name of any saved query, or no name with a query selected, means overwrite: the
+            // old record is deleted and a new one written in its place, keeping its default flag.
+            // The selected query comes first when several saved queries share the name.
+            var overwriteDto = NewQueryName == null || SelectedQueryDto?.QueryName == NewQueryName
+                ? SelectedQueryDto
+                : SavedQueryCollection?.FirstOrDefault(p => p.QueryName == NewQueryName);
+            if (overwriteDto != null)
             {
                 // Declining the overwrite prompt returns false before anything is deleted or
                 // written.
-                if (!InputSvc.OverwriteRecord(SelectedQueryDto.QueryName)) return false;
+                if (!InputSvc.OverwriteRecord(overwriteDto.QueryName)) return false;
                 
                 queryDto = new SavedQueryDto
                 {
-                    IsDefault = SelectedQueryDto.IsDefault,
-                    QueryName = SelectedQueryDto.QueryName,
+                    IsDefault = overwriteDto.IsDefault,
+                    QueryName = overwriteDto.QueryName,
                     IsUserDefined = true,
                     WorkspaceTypeId = (int) _workspaceType,
                     QueryTypeId = (int)_viewData.SearchType
                 };
 
-                // The selected record is deleted before its replacement is written further down,
+                // The old record is deleted before its replacement is written further down,
                 // and it is kept as deletedQueryDto so the default-clearing loop skips it.
-                result = DataSvc.Delete(SelectedQueryDto);
+                result = DataSvc.Delete(overwriteDto);
 
                 if (result.IsError)
                 {
                     ExceptionSvc.HandleErrorResult(result);
                     return false;
                 }
-                deletedQueryDto = SelectedQueryDto;
+                deletedQueryDto = overwriteDto;
             }
             else if (NewQueryName != null)
             {
